The finish-card test only works if the ready pause happens to be off. It never sets that itself, and the look-mode test leaves the pause on, so the shot and the walk can hit a level still waiting in gsReady. The finish test should set the pause state it needs. It should also confirm that the thewaydown level really starts in play and really finishes, before it checks the menu.

The second test boots twotier, fires zr, pushes the stick forward for 150 frames and then expects gsFinished with all three stars. All of that assumes the level is in gsPlaying right after `Boot.ToLevel`. The test never sets that up. Whether a level opens in gsReady or gsPlaying depends on `UserProgressData.SetReadyPause`, and this test only calls it further down, just before thewaydown. The ready-card test switches the pause on and leaves it on, because its last action is leaving the hotel. The tests share the "game" collection and xUnit gives no fixed order within a class. So the finish test's first half holds only when it runs before the ready-card test, or after something that turned the pause off.

Take the ready-card test running first. The pause is then true, so twotier opens in gsReady. The ready-card test shows that in gsReady a press of a is needed before play starts. The zr shot and the stick are probably ignored, and the level never reaches gsFinished. The finish test then fails for a reason unrelated to the finish card. Once the test switches the pause off itself, twotier opens in gsPlaying in any order. I also pin that with an assert straight after the boot, so a wrong start state fails at its cause and not 180 frames later.

The other option is to have the ready-card test switch the pause back off at its end. That only helps if every future test also tidies up after itself, and it does nothing if a test fails midway. A test that depends on a setting should set it, as the ready-card test already does for both of its halves. The later `SetReadyPause(false)` before thewaydown stays. It is already false by then, but the line documents that the quick exitReached path needs a playing level.

The thewaydown half has a similar weakness. It sets `enemiesDefeated` to `numEnemies` and calls `exitReached`, then waits 400 frames and checks only that a later a lands on the main menu with two worlds and the highlight on 1. If exitReached did not finish the level, for example because the level was not in play, a failure would show up as a wrong scene name or a missing WorldMenu. Nothing would point at the real cause. I assert gsPlaying after the boot and gsFinished straight after exitReached. The first half of the test already makes the same gsFinished check for twotier, so both finishes are checked the same way.

No check is loosened, and the frame counts, the stick input and the star text stay as they are. What the new asserts fix is the state at two points: gsPlaying directly after each boot, and gsFinished directly after exitReached. The test no longer depends on which other test ran before it.

@@ -68,7 +68,11 @@
     [Fact]
     public void The_end_shows_the_finish_card_and_A_moves_on_to_the_next_level_or_world()
     {
+        // The zr shot and the walk only act in gsPlaying, so the ready pause is switched off here
+        // rather than left to whatever an earlier test in the collection set.
+        UserProgressData.SetReadyPause(false);
         Boot.ToLevel("twotier", "city");
+        Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
         // The zr shot comes first, then the walk forward reaches the exit. The finish card needs
         // the 400 frames to show all three stars.
         Program.Command("zr");
@@ -90,10 +94,12 @@
         GameManagerScript.checkWorldCompletion();
         UserProgressData.SetReadyPause(false);
         Boot.ToLevel("thewaydown", "city");
+        Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
         // Matching the count of defeated enemies to numEnemies lets exitReached finish the level
         // without any play.
         LevelManagerScript.enemiesDefeated = LevelManagerScript.numEnemies;
         LevelManagerScript.exitReached();
+        Assert.Equal(GameState.gsFinished, LevelManagerScript.gameState);
         Program.Frames(400);
         Program.Command("a");
         Program.Frames(2);
